When a device is plugged in, the first change notification afterwards is held back for one second so the driver can settle. This wait is done by sleeping on the WPF dispatcher thread, so the whole UI freezes for that second. The tray icon, main window and any other dispatcher work stop responding. Listeners should still receive that first post-plug change about a second late, with later changes in the order they arrived. The UI must stay responsive during the wait, and nothing pending should be forwarded once the application has exited and released the driver.

The device notifications that the HD audio factory handler and the endpoint enumerator's state handler pass on end up in _OnDeviceChanged on the dispatcher. That method first asks the driver whether a channel-switch action is pending. If one is, it clears the switch status and drops the notification. Otherwise, if PlugDeviceAction is set, it calls Thread.Sleep(1000), clears the flag and then calls Fire_OnDeviceChanged. The comment already says the cost: the UI thread is blocked for one second before the first change after a plug-in is forwarded.

That cost is the problem. While the dispatcher sleeps, WPF cannot render, cannot handle input, and cannot run the OnDeviceStateChanged or HandShakeFunc work that the state handlers queue at Send priority. Plugging in a headset therefore freezes the application for a full second every time. The delay itself is intended, since it gives the driver time after Authenticate(true, PLUG_IN) before listeners react. What has to go is the blocking.

The Sleep also has a quieter flaw. PlugDeviceAction is cleared only after the sleep. The factory and enumerator handlers that set the flag are probably raised on another thread, so a second plug-in during that second sets it to true and the sleeping call then sets it back to false. The second plug-in's change is then forwarded with no delay at all. Clearing the flag before the wait starts, not after it, fixes this as a side effect.

The obvious alternative is to replace Sleep with a Task.Delay continuation, or to re-post the notification with BeginInvoke after a delay. Either way the delayed change would be overtaken. With Sleep, anything queued behind the first change waits, because the dispatcher is busy, so listeners see changes in arrival order. Take a plug-in followed immediately by a removal, which the factory maps to DEVICE_ADDED and then DEVICE_REMOVED. A naive delayed re-post would deliver REMOVED first and ADDED a second later, and listeners would end up believing a device is present. So the non-blocking version has to keep arrival order for everything that goes through _OnDeviceChanged.

I plan to use a DispatcherTimer at Send priority, the same priority all these notifications are queued at, so its Tick runs on the dispatcher thread like everything else here. The change being held back goes into a field. Its being non-null is what "a settle delay is running" means. Any notification that reaches _OnDeviceChanged while that field is set goes into a Queue and is not forwarded yet. When the timer ticks, it stops itself, fires the held-back change, and drains the queue in order. That needs System.Collections.Generic for the queue. System.Threading stays imported even though Thread.Sleep is gone.

The timer is created lazily, the first time a delay starts. That happens inside _OnDeviceChanged, which only ever runs on Application.Current.Dispatcher, so the timer is tied to the right dispatcher. I pass that dispatcher explicitly, to match how the rest of the class queues its work. Creating the timer in the constructor would tie it to whatever thread constructs the manager, which is probably, but not certainly, the UI thread.

The channel-switch check needs care to keep its timing. Under the present code, the change that triggers the wait is checked before the sleep. Changes queued behind it are checked only when the dispatcher reaches them, after the sleep. I keep the same split. The held-back change has already passed the check when it arrived, so the tick fires it directly. Queued changes run through the normal delivery path when they leave the queue, which checks GetSwitchChannelAction at that moment and consumes a pending switch exactly as before. One switch still swallows one notification.

I split the old body of _OnDeviceChanged into a delivery helper. It returns false when it has started a new settle delay, and true when it forwarded or consumed the notification. The drain loop in the tick uses that result. If a further plug-in happened during the delay, PlugDeviceAction is true again, so the first queued change starts a fresh delay and becomes the held-back change. The loop then stops and the remaining items stay queued behind it. Each plug-in thus gets its own second for the first change after it, which is what the PlugDeviceAction comment promises.

An example: the factory reports CX_WINDOWS_DEVICE_ARRIVAL_COMPLETE at t = 0 while the driver is not in PLUG_IN. PlugDeviceAction becomes true and ("", DEVICE_ADDED) is queued on the dispatcher. Today the dispatcher sleeps from about t = 0 to t = 1 s, the UI is frozen, and then DEVICE_ADDED is fired. With the timer, the flag is cleared, DEVICE_ADDED is held, and the UI keeps running. At about t = 1 s the tick fires DEVICE_ADDED. Now suppose a removal completion comes in at t = 0.5 s. Today ("", DEVICE_REMOVED) waits behind the sleep and fires just after ADDED. With the timer it lands in the queue and is delivered right after ADDED in the same tick. The order is the same and the UI never stalls.

Exit needs one more change. Current_Exit releases the driver library. A tick arriving after that would call Fire_OnDeviceChanged, and listeners would then probably query a released driver. So the exit handler first stops the timer, drops the held-back change and clears the queue, and only then releases the library. Dropping rather than flushing is right here, because nothing useful can react to a device change while the application is shutting down.

One behavioural difference should be stated plainly. Dispatcher work that does not go through _OnDeviceChanged is no longer held up by the wait. That covers OnDeviceStateChanged, the tray icon update and HandShakeFunc. Before, those happened to run after the sleep whenever they were queued during it. They come from separate event paths with their own timing, so they were never ordered against _OnDeviceChanged on purpose. Freeing them is the whole point of the change. The ordering guarantee I keep is the one among notifications forwarded through Fire_OnDeviceChanged.

Some comments become false and have to be mended. The PlugDeviceAction field comment says _OnDeviceChanged waits a second and then clears it. The file header says _OnDeviceChanged simply forwards unless a channel switch is pending. Both are rewritten to describe the timer-held first change and the queue. The comment inside the old plug branch about blocking the UI thread goes away, replaced by one that explains why a timer is used.

A test should pin down several things. With PlugDeviceAction true, _OnDeviceChanged does not fire at once, and it fires exactly once when the timer ticks. A second notification arriving before the tick is fired after the first, not before it. A channel switch reported when a queued item is drained consumes that item and not the held-back one. A plug-in during the delay makes the next queued change start a new delay. Finally, after Current_Exit nothing is fired even if the interval elapses.

@@ -5,7 +5,10 @@
  * arrives within two seconds of the last accepted one, updates the shared handshake,
  * PlugDeviceAction and OnlineStatus flags, and then queues work on the WPF dispatcher. On the
  * dispatcher, _OnDeviceChanged forwards the change through Fire_OnDeviceChanged unless a channel
- * switch is pending. The state handlers show or hide the tray icon and main window and queue
+ * switch is pending. The first change forwarded after a plug-in is held back for a second by a
+ * dispatcher timer without blocking the UI thread, and changes that arrive meanwhile are queued
+ * and forwarded after it in arrival order. The state handlers show or hide the tray icon and
+ * main window and queue
  * HandShakeFunc, which asks the driver about the device once per connection.
  */
 namespace SmartAudio.Talledex
@@ -24,6 +27,7 @@
     using SmartAudio.Talledex.Client.MainPage;
     using SmartAudio.Talledex.Client.MixerPage;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
@@ -46,8 +50,9 @@
         /// </summary>
         private int handshake;
         /// <summary>
-        /// Set true when a plug-in is authenticated. _OnDeviceChanged reads it once, waits a second
-        /// and clears it, so only the first forwarded change after a plug-in is delayed.
+        /// Set true when a plug-in is authenticated. The first change delivered afterwards clears it
+        /// and starts the settle delay, so only the first forwarded change after a plug-in is
+        /// delayed. A further plug-in during the delay sets it again and gets its own delay.
         /// </summary>
         bool PlugDeviceAction;
         /// <summary>
@@ -63,6 +68,41 @@
         /// </summary>
         private EventCounter<CxWindowsDeviceChange> _eventCounter = new EventCounter<CxWindowsDeviceChange>("Audio Enumerator");
         private EventCounter<NewEndPointChange> _eventCounterWin7 = new EventCounter<NewEndPointChange>("Audio Enumerator");
+
+        /// <summary>
+        /// How long the first forwarded change after a plug-in is held back, so the driver can
+        /// settle before listeners react to it.
+        /// </summary>
+        private static readonly TimeSpan PlugSettleDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Ticks on the dispatcher when the settle delay ends. It is created on first use from
+        /// _OnDeviceChanged, which always runs on the dispatcher thread.
+        /// </summary>
+        private DispatcherTimer _plugSettleTimer;
+        /// <summary>
+        /// The change held back by the settle delay. Null while no delay is running.
+        /// </summary>
+        private PendingDeviceChange _settlingChange;
+        /// <summary>
+        /// Notifications that reach _OnDeviceChanged while the settle delay is running. They are
+        /// delivered in arrival order, after the held-back change, once the delay ends.
+        /// </summary>
+        private readonly Queue<PendingDeviceChange> _changesAfterSettle = new Queue<PendingDeviceChange>();
+
+        /// <summary>
+        /// A device notification kept back by the settle delay.
+        /// </summary>
+        private sealed class PendingDeviceChange
+        {
+            public PendingDeviceChange(string deviceId, NewEndPointChange state)
+            {
+                DeviceId = deviceId;
+                State = state;
+            }
+
+            public string DeviceId { get; private set; }
+            public NewEndPointChange State { get; private set; }
+        }
 
         public AudioClientManager()
         {
@@ -108,6 +148,13 @@
 
         private void Current_Exit(object sender, System.Windows.ExitEventArgs e)
         {
+            // Pending notifications are dropped on exit, so nothing is forwarded to listeners
+            // after the driver library has been released.
+            if (_plugSettleTimer != null)
+                _plugSettleTimer.Stop();
+            _settlingChange = null;
+            _changesAfterSettle.Clear();
+
             try
             {
                 // Any exception from releasing the driver library is discarded, so application
@@ -169,6 +216,24 @@
 
         void _OnDeviceChanged(string pwstrDeviceId, NewEndPointChange newState)
         {
+            // While a settle delay is running, the notification waits its turn so listeners still
+            // see changes in the order they arrived. Its channel-switch check runs when it leaves
+            // the queue.
+            if (_settlingChange != null)
+            {
+                _changesAfterSettle.Enqueue(new PendingDeviceChange(pwstrDeviceId, newState));
+                return;
+            }
+            DeliverDeviceChange(pwstrDeviceId, newState);
+        }
+
+        /// <summary>
+        /// Forwards one notification unless a channel switch consumes it or a plug-in starts the
+        /// settle delay. Returns false when a settle delay has been started, so a caller draining
+        /// the queue stops there.
+        /// </summary>
+        private bool DeliverDeviceChange(string pwstrDeviceId, NewEndPointChange newState)
+        {
             // When the driver reports a channel-switch action, this notification is consumed by
             // clearing that status instead of being forwarded. One switch therefore swallows one
             // device notification.
@@ -176,15 +241,52 @@
             {
                 if (PlugDeviceAction)
                 {
-                    // This runs on the dispatcher thread, so the UI thread is blocked for one
-                    // second before the first change after a plug-in is forwarded.
-                    Thread.Sleep(1000);
+                    // The first change after a plug-in is held back for PlugSettleDelay. A timer
+                    // is used so the UI thread keeps running meanwhile. The flag is cleared before
+                    // the wait, so a plug-in during the delay is not lost.
                     PlugDeviceAction = false;
+                    StartPlugSettleDelay(new PendingDeviceChange(pwstrDeviceId, newState));
+                    return false;
                 }
                 Fire_OnDeviceChanged(pwstrDeviceId, newState);
             }
             else
                 DriverAPI.SetSwtichChannelStatus(false);
+            return true;
+        }
+
+        private void StartPlugSettleDelay(PendingDeviceChange change)
+        {
+            if (_plugSettleTimer == null)
+            {
+                _plugSettleTimer = new DispatcherTimer(DispatcherPriority.Send, System.Windows.Application.Current.Dispatcher);
+                _plugSettleTimer.Interval = PlugSettleDelay;
+                _plugSettleTimer.Tick += PlugSettleTimer_Tick;
+            }
+            _settlingChange = change;
+            _plugSettleTimer.Start();
+        }
+
+        private void PlugSettleTimer_Tick(object sender, EventArgs e)
+        {
+            _plugSettleTimer.Stop();
+            PendingDeviceChange settled = _settlingChange;
+            _settlingChange = null;
+            if (settled == null)
+                return;
+
+            // The held-back change passed the channel-switch check when it arrived, so it is
+            // forwarded directly.
+            Fire_OnDeviceChanged(settled.DeviceId, settled.State);
+
+            // The queued changes go through the normal path in order. If a new plug-in happened
+            // meanwhile, the first of them starts a fresh delay and the others stay queued.
+            while (_changesAfterSettle.Count > 0)
+            {
+                PendingDeviceChange next = _changesAfterSettle.Dequeue();
+                if (!DeliverDeviceChange(next.DeviceId, next.State))
+                    break;
+            }
         }
 
         private void EndPointEnumerator_OnDeviceChanged(string pwstrDeviceId, NewEndPointChange newState)
